Orbiting the camera has no limit on how far it tilts. If you drag the mouse far enough up or down, the view passes straight over or under the pivot and turns upside down. After that, dragging feels inverted and the horizon is lost. The orbit should stop just short of looking straight down or straight up, and it should behave the same whether the left or the right button rotates.

Both mouse schemes in CameraFllowMouveRound orbit the camera the same way. The code first calls RotateAround on centerPos about Vector3.up by Mouse X times speedRotat. It then calls RotateAround about mainCamera.transform.right by minus Mouse Y times speedRotat. Nothing limits the second rotation, so the pitch keeps adding up. Once the view direction passes vertical, the camera is upside down. Its right axis then points the other way, so the same mouse motion tilts the opposite way. Yaw around the world up axis also stops working well near the poles. The two rotation blocks are copies of each other, so a limit added to only one of them would make the two schemes behave differently.

I want to move the orbit into one method that both branches call, and clamp the pitch there. Roll stays at zero: InitCameraPos uses LookAt, and all later rotations turn about the world up axis or the camera's horizontal right axis. Because of that, I can read the downward pitch straight from the view direction as minus asin(forward.y) in degrees. A rotation of some angle about transform.right then changes that pitch by exactly the same angle. A positive angle tilts the view further down, which matches the original sign of minus Mouse Y times speedRotat. So I work out the target pitch, clamp it, and rotate by the clamped target minus the current pitch. I prefer this to checking the elevation of the offset from centerPos. The camera sits off to one side of the pivot, because cameraOffsetRatio pushes it left at init and right on each zoom in. That sideways offset distorts the elevation angle but leaves the view pitch unchanged. I also don't want to simply skip a step that would overshoot, because the camera would then stall a few degrees short of the limit.

The limits are -85 and 85 degrees below the horizon, so the camera can still look up. That matters for inspecting SkyBoard regions from underneath, which the original code allowed. A camera that already sits outside the range, for example after a manual move, should not jump. I therefore widen the clamp bounds to include the current pitch. That way a step can only move the pitch back toward the range or keep it where it is. Yaw, speedRotat, the zero-axis check and the button choice per scheme all stay as they are. Panning, zoom and keyboard movement are not affected.

Take a camera at 80 degrees of downward pitch, with Mouse Y at -3 and speedRotat at 4. Today the step is +12, the view goes 2 degrees past straight down, and the image flips. With the clamp the target is 85, so the camera rotates only 5 degrees and stops there. The view that InitCameraPos sets up looks down along the (1,1,-1) diagonal at about 35.3 degrees. A Mouse Y of 1 takes it to about 31.3 degrees in both versions, so normal orbiting feels the same.

A test should hold Mouse Y in one direction for many frames and check that forward.y never goes past sin of 85 degrees. It should also check that transform.up.y stays positive in both control states. A further case should start the camera at a pitch of 88 and show that a downward step leaves it at 88, while an upward step lowers it.

@@ -152,15 +152,36 @@
         controllState = value;
     }
 
+    /// <summary>
+    /// Limits, in degrees below the horizon, for the camera's downward pitch while orbiting.
+    /// Negative values look up. Staying short of 90 keeps the view from flipping over the pivot.
+    /// </summary>
+    private static float minOrbitPitch = -85f;
+    private static float maxOrbitPitch = 85f;
+
+    /// <summary>
+    /// Yaws around the world up axis through the pivot first, then pitches around the camera's
+    /// current right axis, so the horizon stays level. The pitch is kept between minOrbitPitch
+    /// and maxOrbitPitch.
+    /// </summary>
+    void OrbitCamera(float mouseX, float mouseY) {
+        mainCamera.transform.RotateAround(centerPos, Vector3.up, mouseX * speedRotat);
+
+        // Downward pitch of the view direction. With no roll, a positive angle around the right
+        // axis tilts the view down by exactly that angle.
+        float pitch = -Mathf.Asin(Mathf.Clamp(mainCamera.transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        // A pitch already outside the range is not snapped back, it only cannot move further out.
+        float target = Mathf.Clamp(pitch - mouseY * speedRotat, Mathf.Min(minOrbitPitch, pitch), Mathf.Max(maxOrbitPitch, pitch));
+
+        mainCamera.transform.RotateAround(centerPos, mainCamera.transform.right, target - pitch);
+    }
+
     void CameraFllowMouveRound() {
         if (controllState == 0) { //0为左键旋转，滚轮缩放，中键和右键平移
 
             if (Input.GetMouseButton(0)) {      
                 if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0) {
-                    // Yaws around the world up axis through the pivot first, then pitches around
-                    // the camera's current right axis, so the horizon stays level.
-                    mainCamera.transform.RotateAround(centerPos, Vector3.up, Input.GetAxis("Mouse X") * speedRotat);
-                    mainCamera.transform.RotateAround(centerPos, mainCamera.transform.right, -Input.GetAxis("Mouse Y") * speedRotat);
+                    OrbitCamera(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
                 }
             }
 
@@ -177,8 +198,7 @@
             // In mode 1, the right button rotates, so only the middle button pans.
             if (Input.GetMouseButton(1)) {
                 if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0) {
-                    mainCamera.transform.RotateAround(centerPos, Vector3.up, Input.GetAxis("Mouse X") * speedRotat);
-                    mainCamera.transform.RotateAround(centerPos, mainCamera.transform.right, -Input.GetAxis("Mouse Y") * speedRotat);
+                    OrbitCamera(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
                 }
             }
 
